On the member permissions page, members whose first name, last name or username is empty or only spaces get broken labels: a stray comma at the front or back, or an empty pair of brackets. In the dropdowns such entries are hard to tell apart, and an admin could pick the wrong person. In all three tables and all three dropdowns, show only the parts that exist: no comma unless both names are present, the bare username if there is no name, no empty brackets, and "Member" plus the id if nothing else is filled. Labels for complete members must not change.

Each of the six loops reads firstname, lastname and username into locals and glues them together unconditionally. The table rows use last name, a comma and a space, first name, then the username in brackets. The options do the same with a bare comma. Nothing checks whether any of the three values actually holds text, so the punctuation is always emitted, even when there is nothing on one side of it.

A NULL column gives an empty string through ToString, so a NULL name and an empty one look the same by the time the label is built. Whether MEMBERS allows NULL or blank names depends on the table definition, which I still have to check. The loops make no attempt to rule it out, though, and a single-name member or a shared account is probably the ordinary way to end up there.

Take a member with an empty last name, first name Ana and username ana. The table cell today reads ", Ana (ana)" and the option reads ",Ana (ana)". With the new lines both read "Ana (ana)". If it is the first name that is empty and the last name is Lund, the cell today is "Lund,  (ana)" with two spaces in the markup, and it becomes "Lund (ana)".

Now take a member with neither name and username ops1. Today's option is ", (ops1)" and the table cell is ",  (ops1)". The new label is just "ops1", because brackets only make sense as a qualifier after a name. With the username empty as well and an id of 12, today's option is ", ()", which identifies nobody. Every such member looks identical in the dropdown, so the new label falls back to "Member 12".

The id is the right last resort because it is already read in every loop and already travels with the row or the option as its value. It is not pretty, but it is distinct, and it lets an admin match the entry to a record. Leaving these members out would be worse: someone who holds a permission would vanish from the table that is supposed to show it.

I considered fixing each concatenation where it stands. The rule has several branches, and repeating them six times invites one copy to drift from the rest. I also considered filtering or patching the values in SQL, but that would put display punctuation into the queries and spread it over six of them too. One method that decides the label, used by all six loops, is the smaller thing to maintain.

The tables and the dropdowns differ in their separator, so MemberLabel takes it as an argument. MemberRow passes a comma with a space and MemberOption passes a comma alone. I am tempted to unify them, but that would alter the text of every complete member, and this work is only about incomplete ones.

Above the label I add two thin methods, one for the table row and one for the option. The three table loops build the same row markup and the three dropdown loops build the same option markup, so once the name reads move into MemberLabel there is little left in each loop except that markup. Moving it along keeps the loops to what really differs: which reader, which string, and which flag decides membership in the dropdown.

For the test of whether a part exists I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name of a few spaces looks just as blank in a browser, and a fixed-width column, if there is one, would pad an empty value with spaces. Either way the reader sees a stray comma, so both deserve the same treatment.

I deliberately do not trim the values that are present. If a stored name carries a trailing space, it is written out today with that space, and it still is. Trimming would be a second change of behaviour, affecting members whose labels are otherwise fine, and it is not needed to get rid of the orphaned punctuation.

Each part is still passed through HttpUtility.HtmlEncode before it joins the label, and the separator and brackets are added around the encoded text, as they are now. For a member with all three parts the result is therefore character for character the current one: "Lund, Ana (ana)" in the table and "Lund,Ana (ana)" in the option. The hidden id cell and the option's value attribute keep their form as well.

An existing admin test counts an expected choice three times on this page, once per dropdown as I read it. A fixture member with complete details keeps exactly the same option text, so that count should hold. If the fixture relied on a member with blank names, the expected text would have to follow the new rule, but that seems unlikely.

The flag checks in the dropdown loops stay as they are. Each loop still reads its own column into urole and skips the member when that is "1", and only then asks for the option. The "Select Member" entry is untouched, and so is the order, since the queries do not change. Members with a blank last name will probably keep sorting to the top, which I can live with now that they are readable there.

A test should seed members with only a first name, only a last name, only a username, names without a username, and nothing but an id, plus one whose name is only spaces. Each should be checked in a table and in a dropdown, because the separators differ. One complete member should be pinned to its exact text in both forms, so that nobody later merges the two separators by accident. Since MemberLabel is private, these checks go through the rendered page.

@@ -21,6 +21,73 @@
 {
     public partial class Permissions : System.Web.UI.Page
     {
+        // Builds the encoded display name of the member the reader stands on. A complete member
+        // reads "last<separator>first (username)". A part that is NULL, empty or only spaces is
+        // left out together with the punctuation that belongs to it.
+        private static string MemberLabel(SqlDataReader member, string separator)
+        {
+            string fname = member["firstname"].ToString();
+            string lname = member["lastname"].ToString();
+            string uname = member["username"].ToString();
+
+            bool hasfname = !string.IsNullOrWhiteSpace(fname);
+            bool haslname = !string.IsNullOrWhiteSpace(lname);
+            bool hasuname = !string.IsNullOrWhiteSpace(uname);
+
+            string label = "";
+            if (haslname)
+            {
+                label = HttpUtility.HtmlEncode(lname);
+            }
+            // The separator only makes sense between two names.
+            if (haslname && hasfname)
+            {
+                label += separator;
+            }
+            if (hasfname)
+            {
+                label += HttpUtility.HtmlEncode(fname);
+            }
+
+            if (hasuname)
+            {
+                // Without a name in front of it the username stands alone, with no brackets.
+                if (label == "")
+                {
+                    return HttpUtility.HtmlEncode(uname);
+                }
+                return label + " (" + HttpUtility.HtmlEncode(uname) + ")";
+            }
+
+            // Nothing to show at all: the id is the only thing that still tells members apart.
+            if (label == "")
+            {
+                return "Member " + HttpUtility.HtmlEncode(member["id"].ToString());
+            }
+            return label;
+        }
+
+        // One table row: the display name plus the id in a hidden cell, so the row carries the id
+        // without showing it.
+        private static string MemberRow(SqlDataReader member)
+        {
+            string mid = member["id"].ToString();
+
+            return "<tr>" +
+                "<td>" + MemberLabel(member, ", ") + "</td>" +
+                "<td style='display: none'>" + mid + "</td>" +
+                "</tr>";
+        }
+
+        // One dropdown option with the id as its value. The option text joins last and first name
+        // with "," and no space, unlike the ", " used in the table rows.
+        private static string MemberOption(SqlDataReader member)
+        {
+            string mid = member["id"].ToString();
+
+            return "<option value='" + HttpUtility.HtmlEncode(mid) + "'>" + MemberLabel(member, ",") + "</option>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //CHECK FOR LOGGED IN USER
@@ -64,18 +131,8 @@
             SqlDataReader reader1view = com1view.ExecuteReader();
             while (reader1view.Read())
             {
-                string mid = reader1view["id"].ToString();
-                string fname = reader1view["firstname"].ToString();
-                string lname = reader1view["lastname"].ToString();
-                string uname = reader1view["username"].ToString();
-
-                // Names are HTML-encoded because the label emits its Text as markup. The id goes
-                // in a hidden cell so the row carries it without showing it. With no matching
-                // members the string stays empty and Label1 shows no rows.
-                everyone = everyone + "<tr>" +
-                    "<td>" + HttpUtility.HtmlEncode(lname) + ", " + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")</td>" +
-                    "<td style='display: none'>" + mid + "</td>" +
-                    "</tr>";
+                // With no matching members the string stays empty and Label1 shows no rows.
+                everyone = everyone + MemberRow(reader1view);
             }
             // Disposing the connection also closes the reader that is still open on it.
             con1view.Dispose();
@@ -94,10 +151,6 @@
             SqlDataReader reader1drop = com1drop.ExecuteReader();
             while (reader1drop.Read())
             {
-                string mid = reader1drop["id"].ToString();
-                string fname = reader1drop["firstname"].ToString();
-                string lname = reader1drop["lastname"].ToString();
-                string uname = reader1drop["username"].ToString();
                 string urole = reader1drop["userroles"].ToString();
 
                 // Keeps every member whose userroles is anything but "1", the complement of the
@@ -105,9 +158,7 @@
                 // option.
                 if (urole != "1")
                 {
-                    // The option text joins last and first name with "," and no space, unlike the
-                    // ", " used in the table rows.
-                    dropstring = dropstring + "<option value='" + HttpUtility.HtmlEncode(mid) + "'>" + HttpUtility.HtmlEncode(lname) + "," + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")" + "</option>";
+                    dropstring = dropstring + MemberOption(reader1drop);
                 }
             }
             con1drop.Dispose();
@@ -126,17 +177,8 @@
             SqlDataReader readerviewscat = comviewscat.ExecuteReader();
             while (readerviewscat.Read())
             {
-                string mid = readerviewscat["id"].ToString();
-                string fname = readerviewscat["firstname"].ToString();
-                string lname = readerviewscat["lastname"].ToString();
-                string uname = readerviewscat["username"].ToString();
-
-                // Same row markup as the userroles table: the encoded display name plus a hidden
-                // id cell.
-                catadmins = catadmins + "<tr>" +
-                    "<td>" + HttpUtility.HtmlEncode(lname) + ", " + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")</td>" +
-                    "<td style='display: none'>" + mid + "</td>" +
-                    "</tr>";
+                // Same row markup as the userroles table.
+                catadmins = catadmins + MemberRow(readerviewscat);
             }
             conviewscat.Dispose();
 
@@ -153,17 +195,13 @@
             SqlDataReader readerdropscat = comdropscat.ExecuteReader();
             while (readerdropscat.Read())
             {
-                string mid = readerdropscat["id"].ToString();
-                string fname = readerdropscat["firstname"].ToString();
-                string lname = readerdropscat["lastname"].ToString();
-                string uname = readerdropscat["username"].ToString();
                 // The local still has the name urole but holds catroles here, so this dropdown is
                 // the complement of the catroles table.
                 string urole = readerdropscat["catroles"].ToString();
 
                 if (urole != "1")
                 {
-                    catdrop = catdrop + "<option value='" + HttpUtility.HtmlEncode(mid) + "'>" + HttpUtility.HtmlEncode(lname) + "," + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")" + "</option>";
+                    catdrop = catdrop + MemberOption(readerdropscat);
                 }
             }
             condropscat.Dispose();
@@ -182,15 +220,7 @@
             SqlDataReader readerviewssoi = comviewssoi.ExecuteReader();
             while (readerviewssoi.Read())
             {
-                string mid = readerviewssoi["id"].ToString();
-                string fname = readerviewssoi["firstname"].ToString();
-                string lname = readerviewssoi["lastname"].ToString();
-                string uname = readerviewssoi["username"].ToString();
-
-                soiadmins = soiadmins + "<tr>" +
-                    "<td>" + HttpUtility.HtmlEncode(lname) + ", " + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")</td>" +
-                    "<td style='display: none'>" + mid + "</td>" +
-                    "</tr>";
+                soiadmins = soiadmins + MemberRow(readerviewssoi);
             }
             conviewssoi.Dispose();
 
@@ -207,17 +237,13 @@
             SqlDataReader readerdropssoi = comdropssoi.ExecuteReader();
             while (readerdropssoi.Read())
             {
-                string mid = readerdropssoi["id"].ToString();
-                string fname = readerdropssoi["firstname"].ToString();
-                string lname = readerdropssoi["lastname"].ToString();
-                string uname = readerdropssoi["username"].ToString();
                 // Here the value compared is soibuilds, so the options are the members left out of
                 // the soibuilds table.
                 string urole = readerdropssoi["soibuilds"].ToString();
 
                 if (urole != "1")
                 {
-                    soidrop = soidrop + "<option value='" + HttpUtility.HtmlEncode(mid) + "'>" + HttpUtility.HtmlEncode(lname) + "," + HttpUtility.HtmlEncode(fname) + " (" + HttpUtility.HtmlEncode(uname) + ")" + "</option>";
+                    soidrop = soidrop + MemberOption(readerdropssoi);
                 }
             }
             condropssoi.Dispose();
